The session-changes card shows both sides of a change but never how far apart they are. Staff must subtract "Süre 60 dk → 90 dk" in their head, and a start correction across midnight is worse. A negative amount of added minutes reads "+-15 dk".

Each start time, time limit and player change should also state its size and direction in Turkish. It should share one pair of parentheses with the arrival remark where that applies. Added minutes should carry one correct sign. Where a side is unknown or open ended, or nothing moved, no size may be claimed. Tariff wording stays unchanged.

The body of a change line is built in one switch over the kind, and each numeric kind except add_time prints a before and an after joined by an arrow. That is faithful to the data, but it stops one step short of what an operator wants to know, which is how much was changed. The two numbers are already in the entry, so the missing piece is pure formatting and needs nothing new from whoever records the change.

The gap is smallest for player counts and largest for starting times. A correction from 23:50 to 00:10 on the next day switches to the day-and-month format, so the reader has to compare two dates and two clock times to learn that the start moved by twenty minutes. A limit going from 60 to 90 minutes is easier, yet it still leaves the subtraction to a person who is probably busy at a counter.

The add_time arm has a related flaw. It writes a literal plus sign and then the number, so an entry with AddedMinutes of -15 comes out as "Süre +-15 dk". Whether negative amounts really reach this code still has to be checked, but once I have one way of writing a signed number it makes sense for this arm to use it. Fifteen added minutes keep reading "Süre +15 dk", and a missing amount keeps reading "Süre +0 dk".

I derive the size inside the formatter and do not add a field to the entry record. A stored difference could disagree with the two sides it describes, and SessionHistoryService would have to fill it for every kind. The UI already passes each entry through Describe, so a richer body reaches the card without any caller changing, and the signature of that method stays as it is.

The switch arms would become hard to read if each computed its own difference inline. StartText already sets the pattern of one method per kind, so I give limits, tariffs and players the same treatment and leave the switch as a plain dispatch. The fallback arm that returns the raw kind stays last and untouched, because a kind this code does not know has no sides it could measure.

The arrival remark needs care. Today it is a ready-made suffix with its own leading space and parentheses, so appending a size would give two bracketed groups in a row. I keep the remark as bare text and let one small method do the bracketing for whichever of the two parts exist. With only the remark present, the result is the same " (gelişten itibaren)" as now, which is why tariff lines keep their exact wording.

For a player change from 2 to 4 counted from the arrival, the present lines give "Kişi 2 → 4 (gelişten itibaren)". The new ones give "Kişi 2 → 4 (+2, gelişten itibaren)". Going from 4 to 3 without the arrival flag changes from "Kişi 4 → 3" to "Kişi 4 → 3 (-1)". If either count is missing, the dash still stands in its place and no number is added, since a difference against an unknown would be invented.

Limits follow the same rule, with one twist: null is printed as "süresiz", meaning an open ended session. Moving from open ended to 90 minutes is a real change, but it has no size in minutes, so "Süre süresiz → 90 dk" stays exactly as it is. From 60 to 90 the line becomes "Süre 60 dk → 90 dk (+30 dk)". I keep the difference in minutes there because both sides are already in minutes and the eye can check the sum.

A starting time is different, because a plus or minus in front of a duration is ambiguous next to clock times. I use the words "ileri" and "geri", as one says of moving a clock forward or back. The amount is split into days, hours and minutes, since a mistyped date can move a start by a full day and 1440 minutes would help nobody. A correction from 18:40 to 16:25 on the same day reads "Başlangıç 18:40 → 16:25 (2 sa 15 dk geri)", where today it ends after the second time.

Seconds are the subtle trap. The clock format drops them, so subtracting the raw timestamps could contradict what is on screen. With 18:00:50 corrected to 18:05:10, the line shows 18:00 → 18:05 while only four minutes and twenty seconds have elapsed, and truncating that would claim 4 dk. I therefore cut each side to its whole minute first and subtract afterwards, which gives 5 dk and agrees with the two times printed beside it.

The subtraction runs on UTC ticks, not on the converted wall-clock values. In a zone that changes its offset, two identical clock readings can be an hour apart, and in that case the remark is the only thing telling the reader so. For zones with whole-minute offsets, cutting the UTC value to the minute lands on the same minute the display shows, so the seconds rule and this one do not conflict.

When the earlier start was never recorded, the code returns before it reaches the comparison, and I leave that branch's result alone. It already says "önceki değer kaydedilmemiş", and there is nothing to measure a shift from. Only its comment grows to say so, because a later reader might otherwise wonder why this one start line carries no size. A correction that lands in the same minute likewise gets no remark, as zero minutes forward or back would be noise.

Integer range deserves a brief thought. The differences of the nullable counts are computed as long, so two extreme int values cannot wrap around into a wrong sign. The signed format has one section for positive and zero values and one for negative values, which keeps the zero of a missing added amount as "+0". The Turkish culture instance the class already holds is passed along for the new signed numbers.

Tests should pin the full strings, since wording is this class's whole output. I would cover limits up, down, equal and open ended on either side; players with and without the arrival flag and with a missing count; a tariff with the flag, to prove it is unchanged; and added minutes of 15, -15 and null. For starts I want both directions, the midnight crossing that ends in "(20 dk ileri)", the seconds case above, an exact day giving "1 gün", and an unrecorded earlier value. Any existing test that asserts the shorter bodies probably needs its expected text updated.

@@ -53,6 +53,10 @@
 
 /// <summary>
 /// Pure formatting for the last 3 changes card. Turkish wording changes here only; SQL values, enum names and device IDs stay untouched.
+/// <para>
+/// A numeric change also says how far it moved and in which direction, in parentheses after its two sides. The size is derived
+/// from those sides, so it is left out whenever one of them is unknown or open ended, and when nothing moved.
+/// </para>
 /// </summary>
 public static class SessionChangeText
 {
@@ -76,24 +80,57 @@
             Body(entry, zone),
             Meta(entry));
 
-    /// <summary>The changed part only.</summary>
+    /// <summary>The changed part and, where both sides are known numbers or times, how far it moved.</summary>
     private static string Body(SessionChangeEntry entry, TimeZoneInfo zone)
     {
-        // "gelişten itibaren" marks a change whose stored "previous" is the arrival, not a recorded edit.
-        var origin = entry.FromArrival ? " (gelişten itibaren)" : string.Empty;
-
         // An unknown kind falls through as its raw string rather than being coerced into a known
         // wording, so a new column never masquerades as an existing one.
         return entry.Kind switch
         {
             "start_time" => StartText(entry, zone),
-            "time_limit" => $"Süre {Minutes(entry.PreviousMinutes)} → {Minutes(entry.NewMinutes)}",
-            "add_time" => $"Süre +{entry.AddedMinutes ?? 0} dk",
-            "tariff" => $"Tarife {entry.PreviousTariff ?? "—"} → {entry.NewTariff ?? "—"}{origin}",
-            "players" => $"Kişi {entry.PreviousPlayers?.ToString(Tr) ?? "—"} → {entry.NewPlayers?.ToString(Tr) ?? "—"}{origin}",
+            "time_limit" => LimitText(entry),
+            "add_time" => $"Süre {SignedMinutes(entry.AddedMinutes ?? 0)}",
+            "tariff" => TariffText(entry),
+            "players" => PlayersText(entry),
             _ => entry.Kind,
         };
     }
+
+    /// <summary>Both limits and the gap between them; an open ended side has no minutes to subtract.</summary>
+    private static string LimitText(SessionChangeEntry entry)
+    {
+        var size = Difference(entry.PreviousMinutes, entry.NewMinutes) is { } moved ? SignedMinutes(moved) : null;
+
+        return $"Süre {Minutes(entry.PreviousMinutes)} → {Minutes(entry.NewMinutes)}{Note(size, null)}";
+    }
+
+    /// <summary>Tariffs are names, so there is no size to state, only where the earlier one came from.</summary>
+    private static string TariffText(SessionChangeEntry entry)
+        => $"Tarife {entry.PreviousTariff ?? "—"} → {entry.NewTariff ?? "—"}{Note(null, Origin(entry))}";
+
+    /// <summary>Both head counts, the gap between them and where the earlier one came from.</summary>
+    private static string PlayersText(SessionChangeEntry entry)
+    {
+        var size = Difference(entry.PreviousPlayers, entry.NewPlayers) is { } moved ? Signed(moved) : null;
+        var previous = entry.PreviousPlayers?.ToString(Tr) ?? "—";
+        var current = entry.NewPlayers?.ToString(Tr) ?? "—";
+
+        return $"Kişi {previous} → {current}{Note(size, Origin(entry))}";
+    }
+
+    /// <summary>Marks a change whose stored "previous" is the arrival, not a recorded edit.</summary>
+    private static string? Origin(SessionChangeEntry entry)
+        => entry.FromArrival ? "gelişten itibaren" : null;
+
+    /// <summary>Puts the remarks that exist into a single pair of parentheses; empty when there are none.</summary>
+    private static string Note(string? size, string? origin)
+        => (size, origin) switch
+        {
+            (null, null) => string.Empty,
+            (null, _) => $" ({origin})",
+            (_, null) => $" ({size})",
+            _ => $" ({size}, {origin})",
+        };
 
     private static string StartText(SessionChangeEntry entry, TimeZoneInfo zone)
     {
@@ -111,23 +148,82 @@
         // Unknown prior value: the marker states where the time stops being knowable instead of inventing one.
         if (!entry.PreviousKnown || entry.PreviousStart is not { } previousStart)
         {
-            // Only the new time is shown, as HH:mm and without a date, since there is no earlier
-            // side to compare days with.
+            // Only the new time is shown, as HH:mm and without a date or a size, since there is no
+            // earlier side to compare days with or to measure a shift from.
             return $"Başlangıç → {current.ToString("HH:mm", Tr)} ({PreviousNotRecorded})";
         }
 
         var previous = TimeZoneInfo.ConvertTime(previousStart, zone);
         // Both sides get the same format so the arrow reads evenly; e.g. 23:50 on the 3rd
-        // corrected to 00:10 on the 4th shows "03.MM 23:50 → 04.MM 00:10" style with day and
-        // month.
+        // corrected to 00:10 on the 4th shows "03.MM 23:50 → 04.MM 00:10 (20 dk ileri)" style with
+        // day and month.
         var format = previous.Date == current.Date ? "HH:mm" : "dd.MM HH:mm";
-
-        return $"Başlangıç {previous.ToString(format, Tr)} → {current.ToString(format, Tr)}";
+        var size = Shift(previous, current);
+
+        return $"Başlangıç {previous.ToString(format, Tr)} → {current.ToString(format, Tr)}{Note(size, null)}";
     }
 
     /// <summary>Open ended sessions have no minutes to show, and the word for it beats an em dash.</summary>
     private static string Minutes(int? minutes)
         => minutes is { } m ? $"{m} dk" : "süresiz";
+
+    /// <summary>New minus previous; null when a side is missing or nothing moved, so no size is claimed.</summary>
+    private static long? Difference(int? previous, int? current)
+    {
+        if (previous is not { } from || current is not { } to || from == to)
+        {
+            return null;
+        }
+
+        return (long)to - from;
+    }
+
+    /// <summary>A number that always carries its sign; zero counts as added.</summary>
+    private static string Signed(long value)
+        => value.ToString("+0;-0", Tr);
+
+    private static string SignedMinutes(long minutes)
+        => $"{Signed(minutes)} dk";
+
+    /// <summary>How far a starting time moved and which way; null when both sides fall in the same minute.</summary>
+    private static string? Shift(DateTimeOffset previous, DateTimeOffset current)
+    {
+        // Each side is cut to its whole minute before subtracting, because the seconds are not
+        // displayed and the size has to agree with the two times next to it.
+        var moved = (current.UtcTicks / TimeSpan.TicksPerMinute) - (previous.UtcTicks / TimeSpan.TicksPerMinute);
+        if (moved == 0)
+        {
+            return null;
+        }
+
+        var direction = moved > 0 ? "ileri" : "geri";
+        return $"{Duration(Math.Abs(moved))} {direction}";
+    }
+
+    /// <summary>A positive number of minutes as days, hours and minutes, leaving out the units that are zero.</summary>
+    private static string Duration(long minutes)
+    {
+        const int perHour = 60;
+        const int perDay = 24 * perHour;
+
+        var parts = new List<string>(3);
+        if (minutes / perDay is > 0 and var days)
+        {
+            parts.Add($"{days} gün");
+        }
+
+        if (minutes % perDay / perHour is > 0 and var hours)
+        {
+            parts.Add($"{hours} sa");
+        }
+
+        if (minutes % perHour is > 0 and var rest)
+        {
+            parts.Add($"{rest} dk");
+        }
+
+        return string.Join(" ", parts);
+    }
 
     /// <summary>Account and reason only; nothing a device id or a user id should surface.</summary>
     private static string? Meta(SessionChangeEntry entry)
